The account-settlement report gives each account one outstanding balance with one due date and one delay. An account that owes a little from four months ago and a lot from last week looks the same as one whose whole debt is a few weeks late, so nobody can see how old the debt is.

We need an aging breakdown per account for the same account and date filters: what is not due yet, and what is 1–30, 31–60, 61–90 and over 90 days overdue. Payments should settle the oldest debts first. List only accounts that still owe, most overdue first. The existing report must stay exactly as it is.

The report works by averaging. As the header describes, the entries of an account are reduced to amount-weighted day offsets and dates, and from those come one outstanding balance, one due date and one payment delay. That answers how late an account is on the whole. It cannot answer how much of the balance is late and by how much, because once debits of different ages are folded into one offset the spread between them is gone.

The cause is structural, so no adjustment to the existing figures can supply the breakdown. A band such as 31 to 60 days overdue needs the unpaid part of each individual debit with its own due date. The raw material is there: every account object carries its list of entries with debit, credit and date. What is missing is a calculation that keeps the debits apart and decides which of them the payments have covered.

For that decision I settle the oldest debits first. The task asks for it, and it is also the usual reading when a payment is not tied to a particular invoice. I add up the account's counted credits, walk the debits in date order and take from each whatever the remaining credit covers. Anything left of a debit is unpaid. Its due date is its own date plus the account's payment days, and the distance from that due date to today picks the band.

An example shows the gap. Take an account with 30 payment days, a debit of 100 from 130 days ago, one of 50 from 40 days ago, one of 80 from 10 days ago, and a credit of 120 from 20 days ago. Today the report reduces this to a balance of 110 with a single due date and a single delay. With the breakdown, the credit clears the 100 and takes 20 off the 50. The remaining 30 fell due 10 days ago and goes to the 1–30 band. The 80 falls due in 20 days and counts as not due. The bands add up to 110, of which 30 is overdue.

The limits of the bands deserve a second example. With the same 30 payment days and no credits, a debit of 100 from 120 days ago is 90 days overdue and belongs to 61–90, while the same debit from 121 days ago is 91 days overdue and belongs to the last band. A debit whose due date is today goes to the not-due amount, because only a due date strictly before today counts as overdue. This assumes that GetDifferenceDays with false as its last argument returns the plain number of days between the two dates, which is probably so but still has to be checked at the 30, 60 and 90 limits.

The loading of entries sits inside SelectViewReportRasHesab, ahead of the point where the current date is read. The breakdown needs exactly the same accounts and entries, so I give the loading a private method of its own, LoadRasHesab, and both reports call it. It takes the account code, the two dates and the cheque flag, but not onlyOverdueInvoices, since that flag is only used once the entries are in memory. A second copy of the query would be quicker to write, but the two reports could then drift apart in which accounts they select.

I also consider building the breakdown on top of SelectViewReportRasHesab itself. It would return the entries, but it would also run the weighted calculation, sort by due date and number the rows, and all of that would be thrown away or redone. Starting from the loaded entries keeps the two calculations independent, so a later change to the weighting cannot quietly disturb the bands.

One rule does have to be common to both: which credits count. CalculateRasHesab takes a credit only when the amount is above zero and the current date is not before the entry's date, so a payment dated tomorrow does not reduce the balance. I move that test into IsCreditCounted and use it in both places. The condition itself is the same, so SumBes is built from the same entries as before. In the 110 example, moving the credit of 120 to tomorrow leaves the full 230 open in the breakdown.

There is a subtler part to that rule. The credit test in CalculateRasHesab is an else branch, so an entry already taken as a debit is never taken as a credit as well. The breakdown has to respect this, and I therefore exclude entries with a positive debit from the credit total before applying the shared test. Without that exclusion, an entry carrying both amounts would lower the breakdown in a way the settlement report does not.

Accounts with nothing left to pay need a decision. If credits cover or exceed all debits, every band is zero and the account has no place in a list of what is owed, so I leave it out. Surplus credit is simply not applied to anything, and no band can go negative because each debit gives up at most its own amount. An account with only credits drops out the same way, without any due date being worked out for it.

The result gets its own row type, ClsAgingRasHesab, rather than more columns on ClsViewReportRasHesab. The existing screen fills its list from SelectViewReportRasHesab, and extra amounts that are always zero there would only mislead. The new row carries the account code, title, payment days, the five amounts and two derived sums, SumOverdue and SumAging. Deriving the sums means they cannot disagree with the bands. I convert amounts to decimal as I read them, so money is added and compared exactly, including the check for a debit that is fully paid.

For the order I put the largest overdue amount first and break ties by the larger total owed, then number the rows from 1 as the settlement report does. Sorting by due date would make no sense here, as a row has no single due date. An account that owes a lot but has nothing overdue therefore comes after every account with something late, which is what someone chasing payments wants.

Compatibility is simple to argue. The browse screen calls SelectViewReportRasHesab with five arguments, and that method keeps its name, parameters and return type. It still gets its list from the same query before it reads the current date, and its loop, sort and numbering stay untouched. Showing the breakdown on a screen is separate work, and until that happens the new method only makes the data available.

A test should pin down the worked example with its 30 and 80, the due-today case, and each band limit on both sides. It should also cover a future-dated credit, an entry with both a debit and a credit, and a fully paid account that must not appear. The most useful general check is that for any account still owing, SumAging equals SumBed minus SumBes from CalculateRasHesab run with an empty cutoff. A final check should confirm that the settlement report returns the same rows in the same order as now.

@@ -1,10 +1,11 @@
 /*
  * Builds an account-settlement report for accounts that have payment due days, optionally filtered
- * by account code and date range. SelectViewReportRasHesab loads the filtered entries, groups them
- * per account into ClsViewReportRasHesab objects, and passes each to CalculateRasHesab. That
- * method fills in the amount-weighted debit and credit day offsets and dates. The caller then
- * derives the outstanding balance, due date and payment delay, sorts by due date and numbers the
- * rows.
+ * by account code and date range. LoadRasHesab loads the filtered entries and groups them per
+ * account into ClsViewReportRasHesab objects. SelectViewReportRasHesab passes each to
+ * CalculateRasHesab, which fills in the amount-weighted debit and credit day offsets and dates,
+ * then derives the outstanding balance, due date and payment delay, sorts by due date and numbers
+ * the rows. SelectAgingRasHesab works from the same entries and splits what each account still
+ * owes into bands by days overdue.
  */
 using Zalmerex.Utilities;
 using Zalmerex.ViewModel.F_Report.F_ReportRasHesab;
@@ -14,10 +15,39 @@
 
 namespace Zalmerex.DataBaseControlers.Class.F_Report.F_ReportRasHesab
 {
+    /// <summary>
+    /// What one account still owes, split by how many days each unpaid debit is overdue.
+    /// </summary>
+    public class ClsAgingRasHesab
+    {
+        public int RowNumber { get; set; }
+        public decimal CodeHesab { get; set; }
+        public string OnvanHesab { get; set; }
+        public int PaymentDueDays { get; set; }
+        public decimal NotDue { get; set; }
+        public decimal Overdue1To30 { get; set; }
+        public decimal Overdue31To60 { get; set; }
+        public decimal Overdue61To90 { get; set; }
+        public decimal OverdueOver90 { get; set; }
+
+        public decimal SumOverdue
+        {
+            get { return Overdue1To30 + Overdue31To60 + Overdue61To90 + OverdueOver90; }
+        }
+
+        public decimal SumAging
+        {
+            get { return NotDue + SumOverdue; }
+        }
+    }
+
     public class ClsDBReportRasHesab
     {
 
-        public List<ClsViewReportRasHesab> SelectViewReportRasHesab(decimal codeHesab, string AzTarikh, string TaTarikh, bool ___dateModatWithChek, bool onlyOverdueInvoices)
+        /// <summary>
+        /// Loads the filtered entries grouped per account; the weighted figures are not filled in.
+        /// </summary>
+        private List<ClsViewReportRasHesab> LoadRasHesab(decimal codeHesab, string AzTarikh, string TaTarikh, bool ___dateModatWithChek)
         {
             var TQ = clsDAL.SetLinqTransaction();
 
@@ -56,6 +86,13 @@
                                                  }).ToList()
                                              }).ToList();
 
+            return L;
+        }
+
+        public List<ClsViewReportRasHesab> SelectViewReportRasHesab(decimal codeHesab, string AzTarikh, string TaTarikh, bool ___dateModatWithChek, bool onlyOverdueInvoices)
+        {
+            List<ClsViewReportRasHesab> L = LoadRasHesab(codeHesab, AzTarikh, TaTarikh, ___dateModatWithChek);
+
             string CurrentDate = clsDBDateTime.pjts(clsCnf.___ECalendarType, true);
             foreach (var item in L)
             {
@@ -101,6 +138,74 @@
             }
                 
             return L;
+        }
+
+        /// <summary>
+        /// Splits what each account still owes into bands by days overdue. Accounts that owe
+        /// nothing are left out, and the largest overdue amount comes first.
+        /// </summary>
+        public List<ClsAgingRasHesab> SelectAgingRasHesab(decimal codeHesab, string AzTarikh, string TaTarikh, bool ___dateModatWithChek)
+        {
+            List<ClsViewReportRasHesab> L = LoadRasHesab(codeHesab, AzTarikh, TaTarikh, ___dateModatWithChek);
+
+            string CurrentDate = clsDBDateTime.pjts(clsCnf.___ECalendarType, true);
+            List<ClsAgingRasHesab> Aging = L.Select(z => CalculateAgingRasHesab(z, CurrentDate))
+                                            .Where(z => z.SumAging > 0)
+                                            .OrderByDescending(z => z.SumOverdue)
+                                            .ThenByDescending(z => z.SumAging)
+                                            .ToList();
+            int i = 1;
+            foreach (var item in Aging)
+            {
+                item.RowNumber = i++;
+            }
+
+            return Aging;
+        }
+
+        private static ClsAgingRasHesab CalculateAgingRasHesab(ClsViewReportRasHesab ViewReportRasHesab, string CurrentDate)
+        {
+            ClsAgingRasHesab aging = new ClsAgingRasHesab
+            {
+                CodeHesab = Convert.ToDecimal(ViewReportRasHesab.CodeHesab),
+                OnvanHesab = ViewReportRasHesab.OnvanHesab,
+                PaymentDueDays = ViewReportRasHesab.PaymentDueDays.Value
+            };
+
+            // As in CalculateRasHesab, an entry taken as a debit is not taken as a credit too.
+            decimal credit = ViewReportRasHesab.ΚartΗesab
+                .Where(z => !(z.Bedeh > 0) && IsCreditCounted(z, CurrentDate))
+                .Sum(z => Convert.ToDecimal(z.Bestan));
+
+            // Credits settle the oldest debits first; only the unpaid rest of a debit is aged.
+            foreach (var item in ViewReportRasHesab.ΚartΗesab.Where(z => z.Bedeh > 0).OrderBy(z => z.date))
+            {
+                decimal unpaid = Convert.ToDecimal(item.Bedeh);
+                decimal settled = Math.Min(credit, unpaid);
+                credit -= settled;
+                unpaid -= settled;
+                if (unpaid == 0)
+                    continue;
+
+                string DateDue = clsUtDateTime.AddDay(clsCnf.___ECalendarType, item.date, aging.PaymentDueDays, true);
+                if (DateDue.CompareTo(CurrentDate) >= 0)
+                {
+                    aging.NotDue += unpaid;
+                    continue;
+                }
+
+                var days = clsUtDateTime.GetDifferenceDays(clsCnf.___ECalendarType, DateDue, CurrentDate, false);
+                if (days <= 30)
+                    aging.Overdue1To30 += unpaid;
+                else if (days <= 60)
+                    aging.Overdue31To60 += unpaid;
+                else if (days <= 90)
+                    aging.Overdue61To90 += unpaid;
+                else
+                    aging.OverdueOver90 += unpaid;
+            }
+
+            return aging;
         }
 
 
@@ -142,7 +247,7 @@
                         // the earliest debit date.
                         ViewReportRasHesab.SumBedToDayBed += item.Bedeh * ted_ruuz;
                     }
-                    else if (item.Bestan > 0 && (CurrentDate.CompareTo(item.date) >= 0))
+                    else if (IsCreditCounted(item, CurrentDate))
                     {
                         long ted_ruuz = clsUtDateTime.ted_ruuz_Long(clsCnf.___ECalendarType, item.date, ViewReportRasHesab.TarikhMabRasBes);
                         ViewReportRasHesab.SumBes += item.Bestan;
@@ -167,5 +272,13 @@
             // The credit side mirrors the debit side, using the earliest credit date and RasBes.
             ViewReportRasHesab.TarikhRasBes = clsUtDateTime.AddDay(clsCnf.___ECalendarType, ViewReportRasHesab.TarikhMabRasBes, ViewReportRasHesab.RasBes, true);
         }
+
+        /// <summary>
+        /// A credit counts from its own date on; one dated after today is ignored.
+        /// </summary>
+        private static bool IsCreditCounted(clsΚartΗesabRas item, string CurrentDate)
+        {
+            return item.Bestan > 0 && (CurrentDate.CompareTo(item.date) >= 0);
+        }
     }
 }
